When starting the storage observer fails partway, or stopping it throws, the observer still counts itself as started, so a later start is refused although nothing is properly running. A failed start or stop should leave it stopped and restartable, with the original exception still reaching the caller. Relaying should cease as soon as a stop begins.

Start sets _observingChanges to true and only then subscribes to the commit observable. If that Subscribe call throws, the flag stays true while _screenshotStreamCommitedSubscription is never assigned. The next Start then runs into the InvalidOperationException "Already observing changes.", which is wrong, because there is no subscription at all. Stop has the mirror problem: it disposes first and resets the field and the flag afterwards, so a dispose that throws skips both resets.

Subscribe can realistically throw here. Only an OnNext handler is passed, so a source that has already ended with an error rethrows that error out of the subscribe call, and a disposed subject throws as well. Moving the flag assignment below the subscription would look simpler, but a source that emits during Subscribe would then deliver events while the flag is still false, and the flag probably decides whether events are relayed. So I keep the early assignment, undo it when subscribing fails, and rethrow with a bare throw so the caller gets the same exception and stack.

Take a source that has already failed with a TimeoutException. Under the present lines the first Start throws it and leaves the flag true, and a second Start throws InvalidOperationException, hiding the real cause. Under the new lines the flag is false after the first failure, so the second Start tries to subscribe again and either succeeds or reports the source's own error. For Stop, I take the subscription into a local, clear the field and the flag, and dispose last. If the dispose throws, the exception still surfaces, but _observingChanges is already false and the field is null.

The visible side effect is that an event arriving while the dispose runs now meets a cleared flag, which suits a stop. A repeated Stop, or one before any start, still finds null and disposes nothing. AzureBlobScreenshotStorageProvider calls Start and Stop without arguments, and that keeps working. Tests should pin down a Start that throws once and then succeeds, a Start after a Stop whose dispose threw, and events emitted synchronously during Subscribe still coming through.

@@ -41,18 +41,30 @@
 				throw new InvalidOperationException("Already observing changes.");
 			}
 
+			// Set before subscribing, so that events emitted during the subscribe call are relayed too.
 			_observingChanges = true;
-			_screenshotStreamCommitedSubscription = _screenshotStreamCommitedObservable.Subscribe(OnScreenshotStreamCommited);
+			try
+			{
+				_screenshotStreamCommitedSubscription = _screenshotStreamCommitedObservable.Subscribe(OnScreenshotStreamCommited);
+			}
+			catch
+			{
+				// There is no subscription, so the observer must not count as started.
+				_observingChanges = false;
+				throw;
+			}
 		}
 
 		public void Stop()
 		{
 			// Stop can run repeatedly, or before any start: the null-conditional dispose and the
 			// reset to null make a second call do nothing.
-			_screenshotStreamCommitedSubscription?.Dispose();
+			// The state is cleared first, so a dispose that throws still leaves the observer stopped.
+			IDisposable subscription = _screenshotStreamCommitedSubscription;
 			_screenshotStreamCommitedSubscription = null;
+			_observingChanges = false;
 
-			_observingChanges = false;
+			subscription?.Dispose();
 		}
 
 		/// <summary>
